Reading a wilderness rule is written out in full inside the element dispatch, crammed into one long line, while its neighbours there only name the rule being read. Make the wilderness case as easy to follow as theirs, with the loaded rules and defaults unchanged, so its settings can be reviewed and extended safely.

The switch that dispatches on element names is meant to be skimmed: the hub rule and prefab rule cases each store the result of a reader, `readHubRule` and `readPrefabRule`. The `wilderness_rule` case breaks that pattern. It builds the whole `WildernessRule` in a single initializer that sets five members, with a two-line comment about defaults above it. The radius default of 2 is easy to miss in the middle of that line, although it is the value the comment warns about because a hub rule uses 3.

I give the wilderness rule its own `readWildernessRule`, shaped like its siblings: create `r`, fill one member per line, return it. The comment moves along and sits directly above the material and radius it describes. I considered sharing the path material and radius reading between rule kinds, but the radius default differs by kind, so a shared helper would need that default passed in and would hide the difference the comment points out. Breaking the initializer over several lines in place would fix the line length but leave the detail in the dispatch.

The behaviour has to stay put. The members are filled in the same order as now, so if two attributes are malformed the same one still fails first. The rule name is read from the `name` attribute of the same element that the dispatch uses as the key, so key and `Name` still agree. A later rule with the same name still overwrites the earlier one through the indexer. Callers only go through `Load` and `Cleanup`, and neither changes.

For example, `<wilderness_rule name="camp"/>` gives a rule named `camp` with a path radius of 2 and air as its path material, both now and afterwards. With `path_radius="5"` the radius is 5 in both. A test should pin down those two cases, above all the default of 2, since copying the hub rule's 3 is the likeliest slip.

@@ -70,9 +70,7 @@
 						rules.HubRules[name] = readHubRule(e);
 						break;
 					case "wilderness_rule":
-						// A wilderness rule takes its path radius from the attribute or defaults
-						// to 2, whereas a hub rule defaults to 3. A missing material becomes air.
-						rules.WildernessRules[name] = new WildernessRule { Name = name, SpawnMinMax = vector(e, "spawn"), PathMaterial = block(e, "path_material"), PathRadius = integer(e, "path_radius", 2), PrefabSpawnRules = filters(e, "prefab_rule") };
+						rules.WildernessRules[name] = readWildernessRule(e);
 						break;
 					case "prefab_rule":
 						rules.PrefabSpawnRules[name] = readPrefabRule(e);
@@ -133,6 +131,19 @@
 			r.PathMaterial = block(_e, "path_material");
 			r.PathRadius = integer(_e, "path_radius", 3);
 			r.HubLayoutName = _e.GetAttribute("layout");
+			r.PrefabSpawnRules = filters(_e, "prefab_rule");
+			return r;
+		}
+
+		private static WildernessRule readWildernessRule(XmlElement _e)
+		{
+			WildernessRule r = new WildernessRule();
+			r.Name = _e.GetAttribute("name");
+			r.SpawnMinMax = vector(_e, "spawn");
+			// A missing material becomes air. The path radius defaults to 2, whereas a hub rule
+			// defaults to 3.
+			r.PathMaterial = block(_e, "path_material");
+			r.PathRadius = integer(_e, "path_radius", 2);
 			r.PrefabSpawnRules = filters(_e, "prefab_rule");
 			return r;
 		}
